A spread row gives a poor quote. A spread at or below zero counts as not valid, though that is an ordinary price. When one leg lacks a price, the other leg's price passes for the spread. The row has no change rate, open, high, low, price limits, tick or decimals of its own.

Make it complete: valid whenever both legs have a last price, and 0 (with zero volume for bid or ask) for whatever a leg cannot support, change included. High and low should cover the spreads seen in the trading day. Single instruments keep their present figures.

The spread row borrows its whole surface from the single-instrument quote but fills only part of it. Calc sets the last price, bid and ask with their volumes, the settlement difference, the absolute change and the time. It assigns nothing to ZdValueRate, OpenPrice, HighestPrice, LowestPrice, the two limits, PriceTick or dotLen. For a spread built from two codes there is no instrument to supply them either, so they probably stay at their defaults.

The inherited IsValid is the more serious fault, because it returns LastPrice > 0. That is a fair test for an outright contract and a wrong one for a difference. With leg1 last at 3600 and leg2 last at 3650, Calc gives LastPrice -50 and IsValid says false, although both legs are trading. Two legs at the same price give 0, which is also refused. I know that the grid trading panel checks IsValid on the quote it holds, so the answer matters to whoever reads a quote through this base type.

The opposite error sits in the same place. Calc only asks whether both leg objects are present, not whether they carry prices. If leg1 has last 3600 and bid 3599 while leg2 exists but still holds zeros, the present lines give LastPrice 3600 and BidPrice1 3599, and IsValid says true. So a nonsense spread is approved and a real negative one is rejected. Under the new lines this input gives a last price of 0, a bid of 0 with volume 0, and IsValid false.

For validity I make the base property virtual and override it in the spread. When both legs are attached, the answer is whether both legs are valid, and the sign of the difference plays no part. When either leg is missing I fall back to the base rule. That keeps a combination instrument that receives its own quote and no legs behaving as it does now, and a two-code spread with one leg still has last price 0 and is not valid.

I considered using NaN for a figure that cannot be formed, since 0 is a real spread. But these properties are bound to grids and compared by callers, and NaN would print oddly and make every comparison except != false. The fields already start at 0, so I keep 0 as the value for nothing and let a second property remove the ambiguity: IsValid for the last price, the volume for bid and ask. The comments on those members have to say so, because the number alone does not.

The book must not depend on the last price. A leg can have a bid and an ask before its first trade, and selling leg1 at its bid while buying leg2 at its ask is then already possible. So each side is judged by the two prices it is made of. If leg1 shows 3599 bid and leg2 shows no ask, the spread bid becomes 0 with volume 0, while the spread ask can still be quoted from leg1's ask and leg2's bid. The volume is forced to 0 explicitly, so it does not rest on the leg reporting a zero volume beside its missing price.

The change needs both settlements. At present, a leg without one makes PreSettlementPrice the other leg's settlement, or its negative, and ZdValue follows that. I give 0 for settlement, change and rate in that case. When both exist, the rate divides by the absolute settlement spread. With settlements 3590 and 3630 the settlement spread is -40, and a last spread of -50 gives ZdValue -10, as today. The rate is 0 now and becomes -0.25. Dividing by -40 itself would give +0.25, a rise shown for a falling spread. A settlement spread of exactly 0 has no meaningful rate, so it stays 0.

Open and limits follow from the legs. The open is the difference of the legs' opens. The highest possible spread is leg1 at its upper limit against leg2 at its lower, and the lowest is the reverse. With limits 3900 and 3300 on leg1 and 3950 and 3350 on leg2, the spread can run from -650 to 550. Subtracting upper from upper would give -50, which bounds nothing. These are theoretical bounds, which is what a limit on a two-leg position can honestly mean.

High and low cannot be derived that way. The legs reach their extremes at different moments, so leg1's high minus leg2's high is not a spread anyone saw. I therefore track the range of the computed last spread. For the sequence -50, -40, -60 the row shows high -40 and low -60. It covers only what arrives after the legs are attached, and since legs update one after the other it can include a moment when only one has moved. The property comment states that it is the range seen here.

That range needs a restart when the trading day changes, or a program left running would mix days. Nothing in these lines carries a trading day, but each leg's settlement price is fixed for the day, so I remember both and begin again when either differs. I compare the two separately, because their difference can be equal on both days while the legs moved. If leg1 rolls over first, the range restarts then and again when leg2's settlement changes, which drops the mixed value. Two legs that both settle unchanged would defeat this; I accept that as rare. The stored settlements start at -1, so the first real quote always opens a range.

For a two-code spread the tick comes from both legs. The smaller tick is tempting and right for 1 and 5, but with 0.5 and 0.2 the spread can move by 0.1, so the correct value is the greatest common step. I compute it in decimal, because the remainder of binary doubles would leave noise instead of a clean 0. The decimals are the larger of the two legs' counts, which is enough to write such a step. A combination instrument keeps its own tick, and the calculation runs only until a tick is known.

A last price that disappears also needs handling. If a leg falls back to no last price, the spread's last price, change and rate go to 0 and IsValid turns false. The range is left as it stands, so an interruption within the day does not erase it. The case where a leg object is still missing continues to notify without altering any figure, and the time selection at the end of Calc stays as it is.

One point should be checked. A combination instrument could be fed by its own quote and by legs at once. Calc already overwrites its last price, bid, ask and settlement in that case, and it would now overwrite open, range and limits too. Most likely each row is fed in one way only, so I do not add a mode for it, but the feeding code deserves a look.

Tests should pin down the negative and zero spreads being valid, one unpriced leg giving 0 and not valid, and a one-sided book with each side checked on its own. They should also cover the rate of -0.25 from the example, the limits of -650 and 550, and the range over several updates with its restart on a changed settlement. Ticks of 1 with 5 and of 0.5 with 0.2 should give 1 and 0.1. Finally, an outright quote should still be valid exactly when its last price is above zero.

@@ -1,7 +1,8 @@
 /*
  * Live quote of one instrument (UIMarketData) and of a two-leg spread (DLeggedMarketData). The
  * pool (MarketDataPool) keeps one UIMarketData per instrument and calls Update with each depth
- * snapshot; that refreshes the bound grids and calls the Observer's actions.
+ * snapshot; that refreshes the bound grids and calls the Observer's actions. A spread is quoted
+ * from its legs, and only as far as both of them have the prices needed.
  */
 using System.ComponentModel;
 using VellaTro.dll;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// A row with no instrument of its own (a spread of two legs).
+        /// A row with no instrument of its own (a spread of two legs). The derived class has to
+        /// supply PriceTick and dotLen.
         /// </summary>
         protected UIMarketData(string instrumentID)
         {
@@ -47,17 +49,27 @@
         /// 交易所名称（如 SHFE），也是自选列表保存的交易所
         /// </summary>
         public string ExchangeID { get; protected set; }
+        /// <summary>
+        /// 0 when there is none. A spread may really be 0 or negative: ask IsValid.
+        /// </summary>
         public double LastPrice { get; protected set; }
         public double ZdValue { get; protected set; }
         /// <summary>
-        /// 涨跌幅，比例（0.01 即 1%）
+        /// 涨跌幅，比例（0.01 即 1%）；价差行以昨结算价差的绝对值为基数
         /// </summary>
         public double ZdValueRate { get; protected set; }
+        /// <summary>
+        /// For a spread, a bid or ask that cannot be formed is 0 with a volume of 0.
+        /// </summary>
         public double BidPrice1 { get; protected set; }
         public int BidVolume1 { get; protected set; }
         public double AskPrice1 { get; protected set; }
         public int AskVolume1 { get; protected set; }
         public double OpenPrice { get; protected set; }
+        /// <summary>
+        /// Highest price of the day. For a spread, HighestPrice and LowestPrice are the range of
+        /// the last prices seen here during the trading day.
+        /// </summary>
         public double HighestPrice { get; protected set; }
         public double LowestPrice { get; protected set; }
         public double PreSettlementPrice { get; protected set; }
@@ -70,6 +82,9 @@
         public int ChangeVolume { get; protected set; }
         public string UpdateTime { get; protected set; }
         public int UpdateMillisec { get; protected set; }
+        /// <summary>
+        /// Smallest price step. A spread of two codes has it once both legs are there.
+        /// </summary>
         public double PriceTick { get; protected set; }
         public int dotLen { get; protected set; }
 
@@ -82,9 +97,9 @@
         }
 
         /// <summary>
-        /// True once a quote with a last price has arrived.
-        /// </summary>
-        public bool IsValid
+        /// True once a quote with a last price has arrived (for a spread: on both legs).
+        /// </summary>
+        public virtual bool IsValid
         {
             get { return LastPrice > 0; }
         }
@@ -138,11 +153,19 @@
     /// is what selling leg1 and buying leg2 gives (bid1 − ask2), the ask the reverse (ask1 −
     /// bid2). Either built for a combination instrument of the exchange, or from two codes for
     /// the user's own spreads, whose legs are fed by UpdateMarketData1/2.
+    /// Last, bid, ask, open, settlement and limits are given only when both legs have the prices
+    /// they are made of, and are 0 otherwise. As 0 is also a real spread, IsValid tells whether
+    /// there is a last price, and the volumes whether there is a bid or an ask.
     /// </summary>
     public class DLeggedMarketData : UIMarketData
     {
         private UIMarketData m_leg1;
         private UIMarketData m_leg2;
+        // range of the spread, and the legs' settlement prices of the trading day it belongs to
+        private double m_highest;
+        private double m_lowest;
+        private double m_rangeSettlement1 = -1;
+        private double m_rangeSettlement2 = -1;
 
         public DLeggedMarketData(UIInstrumentData inst) : base(inst)
         {
@@ -165,6 +188,20 @@
         /// </summary>
         public string InstrumentName { get; private set; }
 
+        /// <summary>
+        /// True when both legs have a last price, whatever the sign of the spread. Without legs
+        /// the row is judged by its own quote.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                if (m_leg1 == null || m_leg2 == null)
+                    return base.IsValid;
+                return m_leg1.IsValid && m_leg2.IsValid;
+            }
+        }
+
         public void UpdateMarketData1(UIMarketData md)
         {
             m_leg1 = md;
@@ -177,6 +214,93 @@
             Calc();
         }
 
+        /// <summary>
+        /// price1 − price2, or 0 when either is missing.
+        /// </summary>
+        private static double Spread(double price1, double price2)
+        {
+            return price1 > 0 && price2 > 0 ? price1 - price2 : 0;
+        }
+
+        /// <summary>
+        /// The largest step that both ticks are multiples of: 1 and 5 give 1, 0.5 and 0.2 give 0.1.
+        /// </summary>
+        private static double CommonTick(double tick1, double tick2)
+        {
+            if (tick1 <= 0 || tick2 <= 0)
+                return System.Math.Max(tick1, tick2);
+            decimal a = (decimal)tick1;
+            decimal b = (decimal)tick2;
+            while (b != 0)
+            {
+                decimal rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return (double)a;
+        }
+
+        /// <summary>
+        /// The figures that are fixed for the day: settlement, open and limits.
+        /// </summary>
+        private void CalcReference()
+        {
+            PreSettlementPrice = Spread(m_leg1.PreSettlementPrice, m_leg2.PreSettlementPrice);
+            OpenPrice = Spread(m_leg1.OpenPrice, m_leg2.OpenPrice);
+            // the spread is widest with the legs at opposite limits
+            UpperLimitPrice = Spread(m_leg1.UpperLimitPrice, m_leg2.LowerLimitPrice);
+            LowerLimitPrice = Spread(m_leg1.LowerLimitPrice, m_leg2.UpperLimitPrice);
+        }
+
+        private void CalcBook()
+        {
+            bool hasBid = m_leg1.BidPrice1 > 0 && m_leg2.AskPrice1 > 0;
+            bool hasAsk = m_leg1.AskPrice1 > 0 && m_leg2.BidPrice1 > 0;
+            BidPrice1 = Spread(m_leg1.BidPrice1, m_leg2.AskPrice1);
+            BidVolume1 = hasBid ? System.Math.Min(m_leg1.BidVolume1, m_leg2.AskVolume1) : 0;
+            AskPrice1 = Spread(m_leg1.AskPrice1, m_leg2.BidPrice1);
+            AskVolume1 = hasAsk ? System.Math.Min(m_leg1.AskVolume1, m_leg2.BidVolume1) : 0;
+        }
+
+        private void CalcLast()
+        {
+            ZdValue = 0;
+            ZdValueRate = 0;
+            if (!IsValid)
+            {
+                LastPrice = 0;
+                return;
+            }
+            LastPrice = m_leg1.LastPrice - m_leg2.LastPrice;
+            CalcRange();
+            if (m_leg1.PreSettlementPrice > 0 && m_leg2.PreSettlementPrice > 0)
+            {
+                ZdValue = LastPrice - PreSettlementPrice;
+                // the absolute value keeps the sign of the change when the spread is negative
+                if (PreSettlementPrice != 0)
+                    ZdValueRate = ZdValue / System.Math.Abs(PreSettlementPrice);
+            }
+        }
+
+        /// <summary>
+        /// Widens the range by the last price. Other settlement prices mean another trading day,
+        /// which starts a new range.
+        /// </summary>
+        private void CalcRange()
+        {
+            if (m_leg1.PreSettlementPrice != m_rangeSettlement1 || m_leg2.PreSettlementPrice != m_rangeSettlement2)
+            {
+                m_rangeSettlement1 = m_leg1.PreSettlementPrice;
+                m_rangeSettlement2 = m_leg2.PreSettlementPrice;
+                m_highest = LastPrice;
+                m_lowest = LastPrice;
+            }
+            m_highest = System.Math.Max(m_highest, LastPrice);
+            m_lowest = System.Math.Min(m_lowest, LastPrice);
+            HighestPrice = m_highest;
+            LowestPrice = m_lowest;
+        }
+
         private void Calc()
         {
             if (m_leg1 == null || m_leg2 == null)
@@ -184,13 +308,14 @@
                 Notify();
                 return;
             }
-            LastPrice = m_leg1.LastPrice - m_leg2.LastPrice;
-            BidPrice1 = m_leg1.BidPrice1 - m_leg2.AskPrice1;
-            BidVolume1 = System.Math.Min(m_leg1.BidVolume1, m_leg2.AskVolume1);
-            AskPrice1 = m_leg1.AskPrice1 - m_leg2.BidPrice1;
-            AskVolume1 = System.Math.Min(m_leg1.AskVolume1, m_leg2.BidVolume1);
-            PreSettlementPrice = m_leg1.PreSettlementPrice - m_leg2.PreSettlementPrice;
-            ZdValue = LastPrice - PreSettlementPrice;
+            if (Instrument == null && PriceTick <= 0)
+            {
+                PriceTick = CommonTick(m_leg1.PriceTick, m_leg2.PriceTick);
+                dotLen = System.Math.Max(m_leg1.dotLen, m_leg2.dotLen);
+            }
+            CalcReference();
+            CalcBook();
+            CalcLast();
             UpdateTime = m_leg1.UpdateTime;
             UpdateMillisec = m_leg1.UpdateMillisec;
             if (string.Compare(m_leg2.LastUpdateTime, m_leg1.LastUpdateTime, System.StringComparison.Ordinal) > 0)
